Unpacking a downloaded update takes longer than it should. The copy loop moves the inflated data in 1 KB pieces, so a large package causes a huge number of small read and write calls. The compressed input is also pulled from disk in small default-sized chunks. The user waits on the update screen while this runs. The decompression should move data in much larger blocks on both the reading and the writing side. The resulting file, the cleanup of the compressed file, and the success and failure reporting must stay exactly as they are.

The work happens in `PerformDecompress`, which runs on its own thread. It opens the compressed file as a `FileStream` with only a path and `FileMode.Open`, wraps it in an `InflaterInputStream` using the single-argument constructor, and creates the output `FileStream` with `FileMode.Create`. It then loops: read up to `BUFFER_SIZE` bytes from the inflater and write whatever came back. `BUFFER_SIZE` is 1024. For any realistically sized update that loop is the hot path, and almost every cost in it scales with the number of calls rather than the number of bytes.

There are three small buffers in the pipeline. The copy buffer is 1 KB. The inflater's own input buffer is whatever the one-argument constructor picks, probably a few kilobytes. Both file streams use the framework's default buffer. Take a package that inflates to 102400 bytes. At best the loop makes 100 `Write` calls of 1024 bytes each and 101 `Read` calls, the last returning 0, and more if the inflater hands back short reads. The output stream then flushes its small buffer to disk many times over.

I want to raise all of these together; raising only one just moves the bottleneck. I will make the copy buffer 64 KB. I will add one constant for the stream-level buffers, also 64 KB, and pass it to both `FileStream` constructors and to the three-argument `InflaterInputStream` constructor. That constructor needs an explicit `Inflater`. A plain `new Inflater()` expects the zlib header, which is what the one-argument form uses internally, so the compressed format being read does not change. `Inflater` lives in `ICSharpCode.SharpZipLib.Zip.Compression`, a namespace of the library the file already uses, so I need one extra `using` line.

The inflater asks the input stream for exactly as many bytes as its buffer holds. The file stream's buffer has the same size. A `FileStream` will probably hand a request of at least its buffer size straight to the operating system instead of copying it through its own buffer. On the output side, a 64 KB write to a stream with a 64 KB buffer behaves the same way. Matching the sizes avoids a redundant memory copy on both ends. A larger read size alone would not reduce the number of writes, because the inflater may return fewer bytes than requested on any call. So I will let the loop keep filling the buffer from where the last read stopped. It writes only when the buffer is full or the input has ended with bytes still pending. Every write except the last is then a full 64 KB block.

The longer `FileStream` constructor also needs an access and a share mode. I pass `FileAccess.ReadWrite` and `FileShare.Read`, which I believe are what the short constructors use for `Open` and `Create`. That way a file that opened before still opens the same way and a locked one still fails the same way. Failures still reach `m_FailureEvent` with the exception message. `File.Delete` and `m_SuccessEvent` still run only after all three streams have closed.

There are a few edge cases in the new loop. An empty payload gives a first read of 0; `filled` stays 0, nothing is written, and the empty output file is created as before. A read that exactly fills the buffer triggers a write and resets `filled` to 0. The next request is therefore always for a positive count and never a zero-length read, which could be mistaken for end of stream. When the inflater returns 0, any partial block still in the buffer is written before the loop ends, so no trailing bytes are lost. Corrupt input still surfaces as an exception from `Read` and takes the existing catch path.

With the 102400-byte example, the new loop issues two writes, one of 65536 bytes and one of 36864. The number of reads depends on how the inflater splits its output, but each can now return up to 64 KB. On the input side, the compressed file is fetched in 64 KB requests instead of small ones. Memory use rises to a few 64 KB arrays per decompression. That is negligible, and only one decompression can run at a time because `Start` refuses a second thread.

A test should inflate a zlib stream of known content and compare the bytes byte-for-byte. The content should be larger than several buffers, exactly a multiple of 65536, one byte over such a multiple, and empty. The test should also check that the compressed file is deleted and that the success event fires exactly once, and that truncated input still raises the failure event. `Abort`, which the update screen calls to cancel, is unaffected: it still aborts the thread, and the finally block closes whatever streams are open.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Threading;
+using ICSharpCode.SharpZipLib.Zip.Compression;
 using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
 using ClientAutoUpdate.Event;
 
@@ -13,7 +14,12 @@
     /// the Start method must be called.
     /// </summary>
     public class Decompresser {
-        private const int BUFFER_SIZE = 1024;
+        /* The size of the blocks copied from the inflater into the decompressed file. */
+        private const int BUFFER_SIZE = 64 * 1024;
+
+        /* The size of the inflater's input buffer and of the file streams' internal buffers.
+         * Matching these sizes lets the file streams pass whole requests straight to disk. */
+        private const int STREAM_BUFFER_SIZE = 64 * 1024;
 
         /* The local file name of the compressed file. */
         private readonly String m_CompressedFileName;
@@ -77,16 +83,25 @@
             FileStream file = null;
             FileStream output = null;
             try {
-                file = new FileStream(m_CompressedFileName, FileMode.Open);
-                inputStream = new InflaterInputStream(file);
-                output = new FileStream(m_DecompressedFileName, FileMode.Create);
+                file = new FileStream(m_CompressedFileName, FileMode.Open, FileAccess.ReadWrite,
+                                      FileShare.Read, STREAM_BUFFER_SIZE);
+                inputStream = new InflaterInputStream(file, new Inflater(), STREAM_BUFFER_SIZE);
+                output = new FileStream(m_DecompressedFileName, FileMode.Create, FileAccess.ReadWrite,
+                                        FileShare.Read, STREAM_BUFFER_SIZE);
                 
                 byte[] buffer = new byte[BUFFER_SIZE];
+                int filled = 0;
                 int count;
                 do {
-                    count = inputStream.Read(buffer, 0, BUFFER_SIZE);
+                    /* Keep filling the buffer so that the output receives full blocks even
+                     * when the inflater returns fewer bytes than requested. */
+                    count = inputStream.Read(buffer, filled, BUFFER_SIZE - filled);
                     if (count > 0) {
-                        output.Write(buffer, 0, count);
+                        filled += count;
+                    }
+                    if (filled == BUFFER_SIZE || (count <= 0 && filled > 0)) {
+                        output.Write(buffer, 0, filled);
+                        filled = 0;
                     }
                 } while (count > 0);
                 inputStream.Close();
